When a record is refused as incomplete, nothing says why. The validity check in dati_PedBilancioUndiciBase covers uid, codice and 33 integer fields, yet gives back one bare false, so whoever fills in the record has to hunt for the gap by hand.

Make it possible for any code holding a record to learn which required fields are still unset, by property name and in the order they are declared, with nothing reported for a complete record. The verdict itself must not change: the same records pass and fail as today, and the optional fields stay optional.

base_IsValid is one long condition. It tests uid against Guid.Empty, codice for null or empty, and then 33 integers, from soffi to varicocele, against zero. If any of these holds it returns false, otherwise true. The answer is correct, but everything learned on the way to it is thrown away. The condition stops at the first failing term and does not even say which one that was.

That matters because of the size of the check. With 35 required values, a single false is close to useless to whoever has to correct the record. A screen that wants to point at the gap has to repeat the whole list of tests for itself, and that second list can drift from this one without anyone noticing. The knowledge of what is required lives in this class, so the explanation belongs here as well.

I want one place that decides what is missing, with the yes-or-no verdict derived from it. So I add a public method, GetMissingFields, that returns the names of the unset required properties, and base_IsValid becomes a test that this list is empty. The tempting smaller step is to leave the condition alone and put a reporting method beside it, but then the same 35 rules stand twice in one class. A field added to one and forgotten in the other would give a record that is refused with no reason, or accepted with one.

Another route is reflection: walk the Int32 properties and report those that are zero. It is shorter, and today it would match the rule, since every Int32 property is required. I decide against it because it turns a present fact into a permanent policy. The next optional integer added to the class would silently become mandatory. Reflection also does not promise the order in which properties come back, and order is part of what I want. An explicit list of names and values keeps the requirement a deliberate choice.

Order is worth some care. The list is most useful when it follows the declarations, which the present condition already does. A plain Dictionary usually enumerates in insertion order, but its documentation does not promise that, so I use OrderedDictionary, which does. The price is boxing 33 integers per call and casting them back, which is negligible for a check made when one record is saved. The names are string literals standing right next to the property they describe, so a mismatch is easy to spot in review. A name entered twice would throw on the first call instead of passing unnoticed.

Take a newly created object. At present uid is Guid.Empty, so the first term is true and base_IsValid returns false without looking further. With the new code, GetMissingFields returns 35 names, starting with uid, codice and soffi and ending with varicocele. Its Count is 35, so base_IsValid still returns false. The verdict is the same, but the caller can now see the whole extent of what is left to fill in.

Now take a record with a real uid, codice set to "A1", every integer at 1 except carie at 0. The present condition runs down to carie == 0 and returns false, which looks exactly like the empty object. The new method returns a list holding only "carie", and base_IsValid returns false because Count is 1. If carie is then set to -1, the present condition is false throughout and the method returns true. The new list is empty and the result is true again. Zero stays the only integer value that counts as unset, and I do not want to tighten that here.

For codice I keep the test exactly as it is, including the Convert.ToString call. On a string that call returns its argument unchanged, so null and "" are both reported and a codice made only of spaces still passes. Rejecting blanks might be sensible, but it would change which records can be saved, and that is a separate decision.

The optional fields need to stay out of the list. datacomp is not validated now, so a default DateTime passes, and the measurement strings such as peso and pressione carry no rule. None of them gets an entry. The comments on those properties describe the validation, so I extend them to say that the fields are never listed. The comment on uid should name the method that now makes the comparison, and soffi, the first of the integers, gets a short remark that zero means unset for all of them.

There is one difference in how the work is done. The present condition short-circuits, so after the first unset value the remaining getters are not read. The new code always reads all 35. The properties are virtual, so a subclass could in principle override a getter with something slow or something that throws. In this class they are plain auto-properties and the existing comment already treats the checks as mere reads, so this is probably harmless, but any override in a subclass is worth a look.

On the calling side, dati_PedBilancioUndici derives from this class and returns base.base_IsValid() directly. So base_IsValid keeps its name, its protected access and its bool result, and that call compiles and behaves as before. The new method is public, because the code that shows a message to the user most likely holds the record from outside and cannot reach a protected member. It is a method and not a property, so that anything that maps or binds the record's properties does not pick it up as another field. It still has to be checked that no subclass already uses the same name.

The method returns a fresh List<string> on every call. The caller may sort it, trim it or turn it into labels without affecting the record, and there is no stored state to go stale when a property changes. I return property names and not display text, because wording for the user belongs to the screen, and the property name is the one stable key this class can offer.

Tests should pin down the agreement between the two methods as well as the contents of the list. A new object gives 35 names in declaration order, and a complete record gives an empty list and a true verdict. Starting from a complete record and resetting each required property in turn should give exactly that one name and a false verdict, which would catch any literal paired with the wrong property. A last case leaves datacomp and all the strings other than codice at their defaults and expects the record to pass, with -1 in one of the integers to fix the rule that only zero is unset.

@@ -1,28 +1,32 @@
 /*
  * Holds one record's fields as settable properties and decides whether the record is complete
- * enough to save. base_IsValid requires a non-empty uid and codice and a nonzero value in every
+ * enough to save. A complete record has a non-empty uid and codice and a nonzero value in every
  * Int32 property, while datacomp and the other string properties are not checked.
+ * GetMissingFields names the fields still unset, and base_IsValid is true when there are none.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data.SqlClient;
 using Talbeza.DataFiles;
 
 public abstract class dati_PedBilancioUndiciBase
 {
 	/// <summary>
-	/// uid serves as the record's key, and base_IsValid treats Guid.Empty as unset.
+	/// uid serves as the record's key, and GetMissingFields treats Guid.Empty as unset.
 	/// </summary>
 	public virtual System.Guid uid { get; set; }	
 	public virtual System.String codice { get; set; }	
 	/// <summary>
-	/// datacomp is not validated, so default(DateTime) passes.
+	/// datacomp is not validated, so default(DateTime) passes and is never listed as missing.
 	/// </summary>
 	public virtual System.DateTime datacomp { get; set; }	
 	public virtual System.String comune { get; set; }	
 	public virtual System.String alimspec { get; set; }	
 	/// <summary>
 	/// Measurements such as peso, lunghezza and pressione are strings, and base_IsValid places no
-	/// format or range rule on them.
+	/// format or range rule on them, nor does GetMissingFields list them when empty.
 	/// </summary>
 	public virtual System.String peso { get; set; }	
 	public virtual System.String percpeso { get; set; }	
@@ -31,6 +35,10 @@
 	public virtual System.String pressione { get; set; }	
 	public virtual System.String frecard { get; set; }	
 	public virtual System.String testicoli { get; set; }	
+	/// <summary>
+	/// Zero counts as unset here and in every other Int32 property, and GetMissingFields then
+	/// lists the property by name.
+	/// </summary>
 	public virtual System.Int32 soffi { get; set; }	
 	public virtual System.Int32 telarca { get; set; }	
 	public virtual System.Int32 pubarca { get; set; }	
@@ -70,53 +78,42 @@
 	public virtual System.Int32 varicocele { get; set; }	
 
 	/// <summary>
-	/// Returns false if any required field is unset; the checks only read properties, so their
-	/// order does not change the result.
+	/// Returns false if any required field is unset, that is, if GetMissingFields lists one.
 	/// </summary>
 	protected bool base_IsValid()
 	{
+		return GetMissingFields().Count == 0;
+	}
+
+	/// <summary>
+	/// Returns the property names of the required fields still unset, in the order in which they
+	/// are declared; the list is empty when the record is complete.
+	/// </summary>
+	public List<string> GetMissingFields()
+	{
+		List<string> missing = new List<string>();
 		// Convert.ToString returns a string argument unchanged, so both a null and an empty codice
-		// fail. Zero is the only int value rejected, so -1 or any other nonzero number passes.
-		// Example: a newly created object fails at once because uid is Guid.Empty.
-		if (   uid == Guid.Empty  
-			|| string.IsNullOrEmpty(Convert.ToString(codice)) 
-			|| soffi == 0
-			|| telarca == 0
-			|| pubarca == 0
-			|| esamob == 0
-			|| scoliosi == 0
-			|| arti == 0
-			|| carie == 0
-			|| alvo == 0
-			|| td == 0
-			|| epb == 0
-			|| svilpsicmot == 0
-			|| diffscol == 0
-			|| fisica == 0
-			|| autotrasp == 0
-			|| gin == 0
-			|| casco == 0
-			|| anneg == 0
-			|| elett == 0
-			|| promalimsana == 0
-			|| alcool == 0
-			|| tv == 0
-			|| giochi == 0
-			|| adescamento == 0
-			|| igieneorale == 0
-			|| ses == 0
-			|| conclusione == 0
-			|| ricoveri == 0
-			|| fumocasa == 0
-			|| previncidenti == 0
-			|| sostegno == 0
-			|| vaccini == 0
-			|| occlusioni == 0
-			|| varicocele == 0
-		)
+		// are listed. Zero is the only int value listed, so -1 or any other nonzero number passes.
+		if (uid == Guid.Empty) { missing.Add("uid"); }
+		if (string.IsNullOrEmpty(Convert.ToString(codice))) { missing.Add("codice"); }
+
+		// OrderedDictionary keeps insertion order, which a plain Dictionary does not promise.
+		OrderedDictionary answers = new OrderedDictionary
 		{
-			return false;
+			{ "soffi", soffi }, { "telarca", telarca }, { "pubarca", pubarca }, { "esamob", esamob },
+			{ "scoliosi", scoliosi }, { "arti", arti }, { "carie", carie }, { "alvo", alvo },
+			{ "td", td }, { "epb", epb }, { "svilpsicmot", svilpsicmot }, { "diffscol", diffscol },
+			{ "fisica", fisica }, { "autotrasp", autotrasp }, { "gin", gin }, { "casco", casco },
+			{ "anneg", anneg }, { "elett", elett }, { "promalimsana", promalimsana }, { "alcool", alcool },
+			{ "tv", tv }, { "giochi", giochi }, { "adescamento", adescamento }, { "igieneorale", igieneorale },
+			{ "ses", ses }, { "conclusione", conclusione }, { "ricoveri", ricoveri }, { "fumocasa", fumocasa },
+			{ "previncidenti", previncidenti }, { "sostegno", sostegno }, { "vaccini", vaccini },
+			{ "occlusioni", occlusioni }, { "varicocele", varicocele }
+		};
+		foreach (DictionaryEntry entry in answers)
+		{
+			if ((int)entry.Value == 0) { missing.Add((string)entry.Key); }
 		}
-		return true;
+		return missing;
 	}
 }
